Checking an account means leaving the field being edited and going to the Test button each time. Let F5 start the connection test from anywhere on the account settings page, only when the button itself could be used, and show the key on the button so people find it.

The page offers its connection test through btnTest, and OnChanged enables that button only while IsValid is true. Nothing around it ties a key to the test, so someone correcting a mistyped key or host has to leave the text box, reach the button, and go back to the field if the test fails. That loop is the normal way to get account details right, so a shortcut pays off here.

I override ProcessCmdKey, because WinForms passes a command key from the focused control up through its parents, so the page sees it whichever of its text boxes has focus. A KeyDown handler would have to be attached to every field, including those that the derived account pages add. I go through btnTest.PerformClick rather than starting the test separately, so the key and the mouse share one path. Checking btnTest.CanSelect first means a disabled or hidden button also turns the shortcut off, with no second copy of the validity rule.

With valid values and focus in a text box, Keys.F5 gets no response from this code today; afterwards it clicks btnTest and the method returns true. With IsValid false, the button is disabled, CanSelect is false, and F5 goes to the base method as any other key does. Ctrl+F5 arrives as Keys.Control | Keys.F5, which does not equal Keys.F5, so it passes through as well. If the hosting dialog already uses F5 for something, this page would now take it first while the button is usable; that still has to be checked.

For discoverability I put a tooltip on btnTest whose text comes from the key constant, so it reads F5 and needs no translated string. WinForms shows no tooltip on a disabled button, which is acceptable since the key does nothing then either. The tooltip is disposed together with the page. A test should pin down that F5 clicks an enabled button once, and that a disabled button or a modifier leaves the key unhandled here.

@@ -78,6 +78,10 @@
 
             m_nameOfExplorerFreeForImport = "TordaFen Explorer for Amazon S3";
             m_nameofExplorerProForImport = "TordaFen S3 Explorer PRO";
+
+            ToolTip testToolTip = new ToolTip();
+            testToolTip.SetToolTip(btnTest, TestShortcut.ToString());
+            Disposed += delegate { testToolTip.Dispose(); };
         }
 
 
@@ -102,6 +106,22 @@
             btnTest.Enabled = IsValid;
         }
 
+        private const Keys TestShortcut = Keys.F5;
+
+        /// <summary>
+        /// Lets the shortcut start the connection test from any control on the page. While the
+        /// test button is disabled or hidden the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TestShortcut && btnTest.CanSelect)
+            {
+                btnTest.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private Settings GetSettings()
         {
             // Works on a clone, so a connection test or a failed edit never changes
